The Android bridge does not work the way it says it does. `Instance` builds the component with `new`, which Unity does not support for MonoBehaviours. The result is a detached object that never receives messages and is never actually cached. Purchase and exit answers from Java are addressed to an object named "RecvAndroidMessage", so they only land if someone placed that object in the scene by hand. The init, fee and exit calls also leave their activity-class handle undisposed.

`Instance` should hand back one live receiver that Java can reach, and every Java call should release its handles. Nothing that callers pass or subscribe to should change.

Today the static `Instance` property checks `_instance == null` and, if so, assigns `new RecvAndroidMessage()`. Its comment promises that the first access creates the instance and later accesses return the cached one. For a plain class that would hold. This class derives from MonoBehaviour, though. A component made with `new` has no native counterpart, and Unity's overloaded equality reports such an object as equal to null. So the check fires on every access, a fresh detached component is built each time, and Unity warns about it each time. The cache never holds anything usable.

The bigger consequence is on the callback side. `OnCallback(string key)` is a private instance method, and nothing in this class calls it. It is probably reached through UnitySendMessage from the Java activity, which addresses a GameObject by name. `getFee` and `exitGame` both pass the fixed string "RecvAndroidMessage" to Java. That is most likely the name of the object Java answers to. The detached component from `new` sits on no GameObject at all. A purchase answer therefore reaches `OnCallback` only if some scene happens to contain a GameObject with exactly that name carrying this component, and nothing in the class arranges that.

Take a concrete case. A shop screen calls `RecvAndroidMessage.Instance.getFee("004", "600金币")`. Today `Instance` builds a throwaway component, and Java receives the activity, "004" and "RecvAndroidMessage". When the payment succeeds, Java answers "004". If no live object of that name exists, the message goes nowhere and `callBackSuccessFunDelegate` never fires, even though the shop subscribed to it. After the change, the first `Instance` access either finds the receiver already in the scene or creates a GameObject named "RecvAndroidMessage" with this component. The same "004" answer then lands on `OnCallback`, which routes it through `callBackSuccessFun` to every success subscriber. A second `Instance` access returns that same component.

For the property I want three steps in order. First, reuse `_instance` if it is still alive. Second, fall back to `FindObjectOfType<RecvAndroidMessage>()`, so a receiver someone already placed in a scene wins. Third, create a new GameObject with the receiver name, add the component, and mark that GameObject with `DontDestroyOnLoad` so it survives scene changes. I only call `DontDestroyOnLoad` on the object I create myself. A receiver placed in a scene may be a child of something else, and it is that scene's business whether it lives on. If such a scene object is unloaded, Unity's equality reports `_instance` as null again, and the next access simply finds or creates a fresh one.

The component also needs `Awake` and `OnDestroy`. `Awake` registers the component as `_instance` when nothing live is registered yet. That covers both the scene-placed case and the one created by `AddComponent`, since `AddComponent` runs `Awake` immediately. If a different live receiver already exists, the newcomer removes itself with `Destroy(this)`. That way `Instance` and the name-addressed callbacks agree on a single object.

I destroy only the duplicate component, not its whole GameObject, because a scene object carrying it may hold other components that have nothing to do with billing. `OnDestroy` clears `_instance` only when the registered receiver itself goes away. The duplicate being destroyed therefore never wipes out the real one.

I considered renaming a scene-placed receiver's GameObject to "RecvAndroidMessage" inside `Awake`. That would guarantee the name matches. But renaming someone else's scene object can break lookups elsewhere, so I leave names alone and let the constant's comment carry the requirement.

The second half of the problem is plumbing that every Java call copies by hand. `InitializeApp`, `getFee` and `exitGame` each open the UnityPlayer class and the current activity in using blocks. Each then creates `AndroidJavaClass jc` outside any using block, so its handle is never disposed. `IsMusicEnabled` already wraps `jc` in a using block and returns a value, so it is the one method that gets this right.

I want the three void calls to go through one private static helper that does the Android check, opens all three handles in using blocks, and prepends the activity to whatever extra arguments the caller gives. `AndroidJavaClass.CallStatic` takes its arguments as a params object array, so the helper builds an array one longer than `extraArgs`, puts the activity first, and copies the rest in with `CopyTo`. This fixes the leak once instead of three times. It also ties `getFee` and `exitGame` to the same receiver-name constant that `Instance` uses for the GameObject, so the two ends of the callback path cannot drift apart.

I leave `IsMusicEnabled` as it stands, because it already disposes everything and its fallback of true off Android is its own concern.

The obvious alternative is to leave each method's body alone and just add the missing using around `jc` three times. That fixes the leak but keeps three copies of the same block. It also keeps the receiver name as a literal repeated in two calls and, now, a third place where the GameObject is created. Pulling the name and the two Java class names into constants, and the call path into one helper, is the smaller long-term surface.

Every observable detail of the Java calls has to stay put, because the Java side and anything that greps logs may depend on it. The method names stay "init", "getFee" and "exit". The argument order stays activity first, then key, then receiver name for getFee, or activity then receiver name for exit. The receiver string stays exactly "RecvAndroidMessage". The log lines stay the same: the helper still logs "this is begin1111111111111111111111" after fetching the activity, and then the per-call text the caller passes. That text is "this is init start" for init and "this is 222222222222" for getFee and exit, as today. Off Android, the helper returns before touching any Java class, so those three methods still do nothing on other platforms.

Callers need no changes. `Instance.getFee`, `Instance.exitGame` and `Instance.InitializeApp` keep their signatures, and `getFee` still accepts and ignores `name`. The three static events and their raise helpers are untouched, as is the key mapping in `OnCallback`. Event subscriptions made before or after `Instance` is first touched therefore behave as before. One new effect callers may notice is that the first `Instance` access in a scene without a receiver now creates a persistent GameObject named "RecvAndroidMessage". That is the point of the change.

A test should pin down four things. Two consecutive `Instance` accesses return the same live object. That object's GameObject is named "RecvAndroidMessage" when `Instance` creates it. A second component added while one is registered does not replace `Instance`. Invoking `OnCallback` with "004" on the object `Instance` returns raises the success subscribers exactly once. The existing reflection-based test probably needs an instance to invoke `OnCallback` on, and `Instance` now gives it a real component rather than a detached one.

@@ -4,7 +4,9 @@
  * setting. On any other platform these calls do nothing, and IsMusicEnabled returns true.
  * OnCallback takes a string key and maps it onto three static events for success, failure and
  * cancel, or quits the application. Listeners attach to the static events directly, so they need
- * no reference to an instance.
+ * no reference to an instance. Instance returns a live component on a GameObject named
+ * RecvAndroidMessage, taken from the scene or created on first use, because the Java side is
+ * expected to answer to an object of that name.
  */
 using UnityEngine;
 using LitJson;
@@ -13,9 +15,16 @@
 {
 
     /// <summary>
-    /// Backing field for Instance, filled on first access.
+    /// Backing field for Instance, filled by Awake or on first access.
     /// </summary>
     private static RecvAndroidMessage _instance;
+    /// <summary>
+    /// Name of the GameObject that receives Java callbacks. getFee and exit hand it to Java, which
+    /// is expected to send OnCallback to the object of that name, so it must stay as it is.
+    /// </summary>
+    private const string ReceiverObjectName = "RecvAndroidMessage";
+    private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+    private const string ActivityClassName = "com.example.test002.MainActivity";
     public delegate void callBackDelegate();
     /// <summary>
     /// Static events stay subscribed until a listener removes itself, whichever instance raises
@@ -58,14 +67,41 @@
     {
         get
         {
-            // The first access creates the instance, and every later access returns that same
-            // cached one.
+            // A component made with new has no native object, so Unity compares it equal to null
+            // and it never receives messages. Reuse the receiver already in the scene, otherwise
+            // create one on its own GameObject and keep it across scene loads. Later accesses
+            // return the same component while it lives.
             if (_instance == null)
             {
-                _instance = new RecvAndroidMessage();
+                _instance = FindObjectOfType<RecvAndroidMessage>();
+            }
+            if (_instance == null)
+            {
+                GameObject receiver = new GameObject(ReceiverObjectName);
+                _instance = receiver.AddComponent<RecvAndroidMessage>();
+                DontDestroyOnLoad(receiver);
             }
             return _instance;
 
+        }
+    }
+
+    void Awake()
+    {
+        if (_instance != null && _instance != this)
+        {
+            // Only the first receiver stays, so Instance and the Java callbacks agree on one object.
+            Destroy(this);
+            return;
+        }
+        _instance = this;
+    }
+
+    void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
         }
     }
 
@@ -73,66 +109,23 @@
     #region  安卓方法调用
     public void InitializeApp()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // The using blocks dispose the UnityPlayer class handle and the activity handle once
-            // the Java call returns.
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    Debug.LogError("this is begin1111111111111111111111");
-                    AndroidJavaClass jc = new AndroidJavaClass("com.example.test002.MainActivity");
-                    Debug.LogError("this is init start");
-                    // The Java init receives the current activity as its only argument.
-                    jc.CallStatic("init", obj_Activity);
-                }
-            }
-
-        }
+        // The Java init receives the current activity as its only argument.
+        CallActivityStatic("init", "this is init start");
     }
     //调用计费方法
     public void getFee(string key, string name)
     {
 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    Debug.LogError("this is begin1111111111111111111111");
-                    AndroidJavaClass jc = new AndroidJavaClass("com.example.test002.MainActivity");
-                    Debug.LogError("this is 222222222222");
-                    // The Java getFee receives the activity, the key and the fixed string
-                    // "RecvAndroidMessage".
-                    jc.CallStatic("getFee", obj_Activity, key, "RecvAndroidMessage");
-                }
-            }
-
-        }
+        // The Java getFee receives the activity, the key and the receiver name
+        // "RecvAndroidMessage".
+        CallActivityStatic("getFee", "this is 222222222222", key, ReceiverObjectName);
 
     }
 
     public void exitGame()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    Debug.LogError("this is begin1111111111111111111111");
-                    AndroidJavaClass jc = new AndroidJavaClass("com.example.test002.MainActivity");
-                    Debug.LogError("this is 222222222222");
-                    // The Java exit receives the activity and the same fixed string that getFee
-                    // passes.
-                    jc.CallStatic("exit", obj_Activity, "RecvAndroidMessage");
-                }
-            }
-
-        }
+        // The Java exit receives the activity and the same receiver name that getFee passes.
+        CallActivityStatic("exit", "this is 222222222222", ReceiverObjectName);
     }
 
     public bool IsMusicEnabled()
@@ -159,6 +152,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls a static method of the activity class with the current Unity activity as the first
+    /// argument, followed by extraArgs. Does nothing off Android. The UnityPlayer class, the
+    /// activity and the activity class handles are all disposed once the Java call returns.
+    /// </summary>
+    private static void CallActivityStatic(string method, string stepLog, params object[] extraArgs)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass(UnityPlayerClassName))
+        {
+            using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                Debug.LogError("this is begin1111111111111111111111");
+                using (AndroidJavaClass jc = new AndroidJavaClass(ActivityClassName))
+                {
+                    Debug.LogError(stepLog);
+                    object[] args = new object[extraArgs.Length + 1];
+                    args[0] = obj_Activity;
+                    extraArgs.CopyTo(args, 1);
+                    jc.CallStatic(method, args);
+                }
+            }
+        }
+    }
+
     #endregion
 
 
